The limit-break result screen can't be skipped. After a limit break the player has to wait more than four seconds for the level countdown to finish before a tap does anything. Taps during that time are simply swallowed, which feels unresponsive on a screen players will see often.

A tap while the effect is playing should jump straight to the finished state: final level shown, counter and label hidden. The next tap should close the screen as it does today. A quick double tap should not skip and close in one go. The back button should still stay blocked until the screen is closed.

Right now `Start` wires the tap handler on `NexTapAriea` and then sets `NexTapAriea.interactable = false`. The only place that turns it back on is the end of `BreakEffectStart`. That coroutine disables the back button, waits 4.2 seconds, and steps `countdown` from 5 down to 1 with a 0.07 second wait each time. It then writes the final level, hides `BreakLimitLevelText` and `Label`, and only then makes the tap area interactable. So for about 4.55 seconds after `Init` the screen ignores every input. The tap handler has exactly one behaviour: push and re-enable the back button, then destroy the object.

The missing piece is a second meaning for a tap. While the effect runs, a tap should finish it. Once it has finished, a tap should close the screen. The cleanest way to express this is a flag on the component that records whether the final state is on screen. The tap handler branches on that flag. The tap area can then stay interactable from the start, because the handler itself decides what a tap means.

I could keep toggling `interactable` and add a separate skip button. That would need a new object in the prefab, which this class cannot provide. I could also reuse the back button, but `BreakEffectStart` deliberately disables it through `BackButtonManager`, and the close path depends on that. So the existing tap area is the natural place. I leave the back button handling exactly as it is. It is disabled when the effect starts and re-enabled only by the closing tap, so skipping does not open a gap where back could be pressed mid-effect.

To avoid two code paths that could drift apart, I move the final-state lines out of the end of `BreakEffectStart` into a `FinishEffect` method. Those lines are the final level text, hiding the counter and the label, and making the tap area interactable. The coroutine calls `FinishEffect` after its loop. A `SkipEffect` method stops the coroutine by name and calls the same method. The coroutine was started by name in `Init`, so `StopCoroutine("BreakEffectStart")` is the matching way to stop it, and `Init` already uses that pattern. Since skipping shows exactly what the natural ending shows, nobody can end up with a half-hidden counter.

The double-tap case matters. If the first tap skips and the second arrives a fraction of a second later, the player would see the final level flash for a single frame before the screen disappears. To prevent this, `FinishEffect` records `Time.time`, and the close branch ignores taps that arrive less than `CloseGuardSeconds` (0.3 s) after that moment. I use scaled time on purpose, because the coroutine's `WaitForSeconds` is scaled too. The guard also applies after a natural finish. That is harmless, since a player is unlikely to tap within 0.3 seconds of the counter ending and still expect it to close.

Take limitvalue 60 as an example. Today a tap at 1.0 s does nothing. The countdown shows 55 through 59 between 4.2 s and about 4.55 s, then 60, and only a tap after that closes the screen. With the new behaviour, a tap at 1.0 s stops the coroutine, shows 60, and hides the "5" counter and the label. A second tap at 1.1 s is ignored by the guard. A tap at 1.5 s pushes the back button, re-enables it, and destroys the object. If the player never taps early, the sequence is the same as today, and the first tap after the guard closes.

`Init` also needs a little care. Its comment already says that restarting the coroutines by name handles a second `Init` on the same object. After a finish, though, `BreakLimitLevelText` and `Label` are deactivated and would stay hidden on a rerun. So `Init` now clears the flag and reactivates both objects along with resetting the counter text to "5". Clearing the flag after `StartCoroutine` is safe. The coroutine's first yield is a `WaitForSeconds`, so it cannot reach `FinishEffect` within the same call.

The caller instantiates the effect, takes the component, and calls `Init(userUnit.unitDM.id, userUnit.max_lv)` right away. `Start` probably runs a frame later, which is why the old `interactable = false` in `Start` overrode anything `Init` did. Setting it to true in `Start` keeps the tap area live for skipping regardless of that ordering. The public signature of `Init` and the empty `test` method stay untouched, so the caller compiles and behaves the same apart from the new skip.

Some comments become false and need mending. These are the header comment describing the disabled tap area, the comment in `Start` saying tapping is blocked until the countdown ends, and the summary of `BreakEffectStart`, which should mention that a tap can cut it short.

A play-mode test should check the following. A tap during the 4.2 s wait shows `limitvalue`, hides both texts, and does not destroy the object. A second tap within 0.3 s leaves the object alive. A later tap destroys it and re-enables the back button. A run without taps ends in the same final texts as a skipped run.

@@ -1,7 +1,8 @@
 /*
  * Plays the limit-break result screen. Init loads the unit image and starts a timed countdown that
- * raises the shown max level in steps. The back button and the tap area stay disabled until the
- * countdown ends. After that, a tap re-enables back handling and destroys the effect object.
+ * raises the shown max level in steps. The back button stays disabled until the effect object is
+ * closed. A tap while the effect is playing skips straight to the final state; a tap after the
+ * effect has finished re-enables back handling and destroys the effect object.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +21,33 @@
 	int Unit_id;
 	int limitvalue;
 
+	// Set once the final level is on screen, either by the countdown or by a skipping tap.
+	bool effectFinished;
+	float finishedTime;
+	// Taps this soon after the effect finishes are ignored, so a quick double tap that skips the
+	// effect does not also close the screen.
+	const float CloseGuardSeconds = 0.3f;
+
 	private void Start(){
-		// The back button is pressed and re-enabled here because BreakEffectStart disabled it.
 		NexTapAriea.OnClickAsObservable().Subscribe (_ => {
+			// A tap while the effect is still playing jumps straight to the final state.
+			if(!effectFinished){
+				SkipEffect();
+				return;
+			}
+			if(Time.time - finishedTime < CloseGuardSeconds){
+				return;
+			}
+			// The back button is pressed and re-enabled here because BreakEffectStart disabled it.
 			Singleton<BackButtonManager>.Instance.PushBackButton();
 			Singleton<BackButtonManager>.Instance.SetEneble(true);
 			gameObject.SetActive(false);
 			Destroy(gameObject);
 		}
 		);
-		// Tapping is blocked until BreakEffectStart finishes the countdown.
-		NexTapAriea.interactable = false;
+		// Tapping stays available so the effect can be skipped; the tap handler decides whether a
+		// tap skips the countdown or closes the screen.
+		NexTapAriea.interactable = true;
 	}
 
 	public void test(){
@@ -49,6 +66,10 @@
 
 		this.limitvalue = limitvalue;
 
+		// A rerun must show the counter and label again, which an earlier finish or skip hid.
+		effectFinished = false;
+		BreakLimitLevelText.gameObject.SetActive(true);
+		Label.gameObject.SetActive(true);
 		BreakLimitLevelText.text = "5";
 
 		// Starts five below the new limit; for limitvalue 60 it shows 55.
@@ -66,6 +87,7 @@
 	/// <summary>
 	/// Waits 4.2 s, then counts 5 down to 1 every 0.07 s. For limitvalue 60 the level reads 55, 56,
 	/// 57, 58, 59 and ends at 60, and then the counter and label are hidden.
+	/// A tap on NexTapAriea stops it early through SkipEffect, which shows the same final state.
 	/// </summary>
 	private IEnumerator BreakEffectStart(){
 		
@@ -79,11 +101,29 @@
 			yield return new WaitForSeconds(0.07f);
 			countdown--;
 		}
+		FinishEffect();
+	}
+
+	/// <summary>
+	/// Shows the final state of the effect: the new max level, with the counter and label hidden.
+	/// Used both at the natural end of BreakEffectStart and when a tap skips it.
+	/// </summary>
+	private void FinishEffect(){
+		effectFinished = true;
+		finishedTime = Time.time;
 		LimitLevelText.text = (limitvalue).ToString();
 		BreakLimitLevelText.gameObject.SetActive(false);
 		Label.gameObject.SetActive(false);
 		NexTapAriea.interactable = true;
+	}
 
+	/// <summary>
+	/// Stops the running countdown and jumps to the final state. The back button stays disabled
+	/// until the closing tap, as it does after a natural finish.
+	/// </summary>
+	private void SkipEffect(){
+		StopCoroutine("BreakEffectStart");
+		FinishEffect();
 	}
 
 	private void Update () {
